When no project is given on the command line, Runner goes through every available project, and the first one whose tasks throw ends the whole run, so the projects after it are never processed. Let calling code opt in to carrying on by setting a boolean ContinueOnProjectFailure property on Runner, off by default. With it on, the remaining projects still run, each failure is logged, and Run finally throws one AggregateException covering every failed project by folder, with its cause. Without it, behaviour stays as today. A command line that selects no task must still stop at the first project.

When the project path from the command line is null, Run loops over host.AllAvailableProjects, logs a line for each project and calls doRun on it. Nothing in that loop handles an exception. Whatever doRun throws leaves the loop, leaves Run and reaches the caller, and every project later in the sequence is skipped without a word about it. For a scheduled job over many independent projects that is a poor trade: one damaged project can keep all those behind it from being processed, run after run, for as long as it stays damaged.

Stopping early is still a legitimate choice, and it is what callers get now. Both hosts create a Runner and call Run with nothing else, so they must keep the current outcome, including the type of exception that comes out. That is why I want an opt-in rather than a new default. A boolean property on Runner, false unless set, fits this: the existing two-line use compiles and acts as before, and a host that prefers to get through the whole list sets one value before calling Run.

The other natural form is a new command-line flag read through args.HasFlag, as the task flags are. I decide against it here, because how flags are spelled and documented is settled outside this class, and a flag would let anyone change the run's failure contract without the host having agreed to it. A host can still map a flag of its own onto the property later. A parameter on Run would also work, but a named property reads more clearly at the call and leaves the signature alone.

Swallowing failures would be worse than stopping, so the lenient mode has to remain loud. Each caught exception is wrapped in one whose message carries the project's BaseFolderPathFlat, with the original as its inner exception, and is collected in a list. After the loop, a non-empty list becomes a single AggregateException. The caller therefore still sees a failed run, and can tell which folders failed and why. I also log a line at the moment of failure, using the same Info call shape as the existing message, so the log shows where in the sequence it happened. The new texts are literals, like the log message already there.

There is one failure that must not be treated as belonging to a project. If the command line selects no task, doRun throws the InvalidParams message on the first project. With a plain catch-and-continue, three projects would produce three copies of the same complaint about the command line. So the catch block rethrows not only when the property is off but also when neither task flag is set, and a small helper answers that second question from the args Run already has. The price is that the flags are named in one more place, and a future task has to be added there too. If someone forgets, a run with only that new task stops at its first failure, which is the safe direction.

Take three projects A, B and C with the recalculation flag set, where B's recalculation throws. Today A is processed, B's exception leaves Run, and C is never reached. With the property left false the catch block rethrows, so the same exception comes out at the same point. With it true, A is processed, B's failure is logged and stored, C is processed, and Run then throws an AggregateException with one inner exception that names B's folder and wraps the original error.

Now take the same three projects with no task flag. At present the InvalidParams exception surfaces on A and no task runs. That remains so for either value of the property, because the helper returns false and the exception is rethrown as it stands. With no projects at all the loop body never executes, the list stays empty and Run returns quietly, just as it does now.

The unit of recovery is the project, not the single task. If recalculation fails, the image adjustment for that same project is not attempted, which I think is right, since the order is fixed and a half-processed project is a poor base for the next step. An exception raised by enumerating AllAvailableProjects itself falls outside the try block and still ends the run. Whether that sequence loads projects lazily, so that a broken one could fail there, still has to be checked.

Tests should pin down the default first: the original exception, unwrapped, and no later project touched. Then, with the property on, they should check that later projects are processed, that two failing projects give two inner exceptions in project order with their folders and causes, and that a fully successful run throws nothing. A last case should cover missing task flags with the property on, expecting the plain InvalidParams exception rather than an AggregateException.

@@ -2,9 +2,11 @@
  * Runs the scheduled tasks chosen on the command line. Run reads the command line through
  * SybeNixCommandLineInfo and picks either every discovered project or the one path given, and
  * doRun applies each flagged task to a project in a fixed order: recalculation first, then
- * inline-image adjustment.
+ * inline-image adjustment. A failing project ends the run over all projects, unless
+ * ContinueOnProjectFailure is set; then the failures are collected and thrown at the end.
  */
 using System;
+using System.Collections.Generic;
 using ZetaLongPaths;
 using SybeNix.Runtime.Code.App;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -16,6 +18,13 @@
 {
 	public class Runner
 	{
+		/// <summary>
+		/// When running on all available projects, go on with the next project if the tasks
+		/// fail on one of them. Run then throws a single AggregateException at the end that
+		/// holds one inner exception per failed project. The default is to stop at the first failure.
+		/// </summary>
+		public bool ContinueOnProjectFailure { get; set; }
+
 		public void Run()
 		{
 			var host = ServerSchedulerHost.Current;
@@ -25,10 +34,38 @@
 			// configured search folders.
 			if ( projectPathOrFile == null )
 			{
+				var failures = new List<Exception>();
 				foreach ( Project availableProject in host.AllAvailableProjects )
 				{
 					LogCentral.Current.Info( "Running the scheduled tasks on project '{0}'.", availableProject.BaseFolderPathFlat );
-					doRun( availableProject );
+					try
+					{
+						doRun( availableProject );
+					}
+					catch ( Exception x )
+					{
+						// A command line without any task is no failure of this one project; it
+						// would only repeat itself on all the others.
+						if ( !ContinueOnProjectFailure || !isAnyTaskSelected( args ) )
+						{
+							throw;
+						}
+
+						LogCentral.Current.Info( "The scheduled tasks failed on project '{0}', going on with the next project.", availableProject.BaseFolderPathFlat );
+						failures.Add(
+							new Exception(
+								string.Format(
+									"The scheduled tasks failed on project '{0}'.",
+									availableProject.BaseFolderPathFlat ),
+								x ) );
+					}
+				}
+
+				if ( failures.Count > 0 )
+				{
+					throw new AggregateException(
+						string.Format( "The scheduled tasks failed on {0} project(s).", failures.Count ),
+						failures );
 				}
 				return;
 			}
@@ -52,6 +89,14 @@
 			}
 		}
 
+		// Has to name the flag of every task that doRun knows.
+		private static bool isAnyTaskSelected( SybeNixCommandLineInfo args )
+		{
+			return
+				args.HasFlag( RecalculateProjectTask.CommandLineFlag ) ||
+				args.HasFlag( AdjustInlineImagesTask.CommandLineFlag );
+		}
+
 		private static void doRun( Project project )
 		{
 			int numberOfPerformedTasks = 0;
@@ -73,6 +118,7 @@
 
 			// With neither flag set this throws on the first project, so in the all-projects loop
 			// no project gets any task; with three projects and no flags, zero tasks run.
+			// ContinueOnProjectFailure does not change that, Run rethrows this exception at once.
 			if ( numberOfPerformedTasks <= 0 )
 			{
 				throw new Exception( Resources.ServerScheduler_SR_Runner_InvalidParams );
